The special sale banners are tracked in two collections at once: one looks a banner up by promotion id, the other gives it a position in the rotation. Every addition and removal has to update both, and only a comment says so. If one update is missed, a banner can keep rotating after its release, or never be released at all. Keep a single record of the active banners, so that the two views cannot disagree. As long as promotion ids match their configs, the banners shown, their rotation order and the moment they are released must stay as they are.

The class holds its live banners twice. `activeBanners` maps a promotion id to a `GameObject`, and `bannerList` holds the same objects by position. The summary above the fields states the rule outright: both gain and lose the same object together. Nothing in the types enforces this, so the rule survives only as long as every place that touches one collection remembers the other. A rule that has to be written down because the data cannot express it is the weakness here.

The cost shows most clearly in the removal code. It walks the dictionary keys, copies the stale ones into `toRemove`, then loops over that list to look each object up again, remove it by key, remove it by value from `bannerList`, and release it. The second loop exists only because a dictionary cannot be changed while its keys are enumerated, as the comment there admits. The job itself is simple: drop each banner whose promotion is no longer active.

What each banner needs is one record carrying both facts, the promotion id and the object. I add a small private nested class, `ActiveBanner`, with two read-only fields, and let `bannerList` hold those records. The dictionary goes away. An id and its object now enter and leave in a single operation, so no state is possible in which one collection knows a banner and the other does not.

The choice is which collection to keep. Rotation needs a position, because `getFromBannerList` takes an index, so the list is the one that cannot go. A dictionary alone would have to be enumerated to find the banner at a given index, and its enumeration order is not a promise I want rotation to rest on. Keeping both behind add and remove helpers would hide the duplication without removing it. The list alone serves both needs.

What the dictionary offered was a fast lookup by id. I replace it with `hasBanner`, a plain loop over the list. It compares strings with `==`, which is ordinal and case-sensitive, just like the default comparer of the dictionary it replaces, so the same ids match. The scan is linear, but it runs once per active promotion during a sync, and the number of special banners alive at once is probably a handful. I don't think an index is worth a second structure at that size.

In `getFromBannerList` only the source of the object changes: it reads `BannerObject` from the record at `_idx`. The bounds check on `_idx` stays in front of that read, and the `banner != null` test right after it still applies to the `GameObject` itself. That matters because a destroyed Unity object compares equal to null through its own operator. Testing the record instead would miss that case, since a record in the list is never null.

For removal I use one forward pass with an index that advances only when a banner stays. When a banner goes, `RemoveAt` shifts its successor into the same slot, and the next turn looks at that slot again. A backward loop would be slightly shorter, but it would release banners from last to first. The present code releases in key order, which for a dictionary that has only been filled is in practice the order of insertion. Since the objects are pooled, I prefer to leave that order alone.

Take banners A, B and C, added in that order, with only C still active. Today `toRemove` becomes A, B, and the second loop takes each out of both collections and releases it, leaving C. In the new pass, index 0 holds A, which is removed and released; index 0 then holds B, which goes the same way; index 0 then holds C, which stays, so the index moves to 1 and the loop ends. The result is the same: A and B are released in that order, C is left, and `changeOccured` is true.

With A, B and C held and all three active, `toRemove` is empty today and nothing is released. The new pass moves the index from 0 to 3 and touches nothing, so `changeOccured` keeps whatever value the adding step gave it. The two steps on removal also keep their sequence: the banner leaves the bookkeeping first and is then handed to `ReleaseObject`. If the release ever threw, the banner would already be untracked, as it is now.

One detail on the adding side deserves care. The banner is recorded under `promotionConfig.Id`, while the check before it uses `promo.PromotionId`, and the comment there says the two must be equal. I keep recording the config's id, so a mismatched banner whose id is not active is still dropped within the same sync. If a mismatched id collides with one already recorded, though, the dictionary's `Add` throws today, whereas the list would accept a second record under that id, and later syncs would add more. That is already broken configuration, and `GetById` probably never returns such a config, but it is the one difference and worth knowing in review.

Very little else has to move. `bannerList` keeps its name and its role as the rotation order, so the index arithmetic over it needs no attention. The summary on the field has to be rewritten, because it speaks of both collections, and the comment about deferring deletion has to go along with the deferral. The new comment explains why the index stands still after a removal, since that is the part a reader might otherwise take for a mistake. `ActiveBanner` and `hasBanner` are private, so the class offers nothing new to the outside.

A test should pin down the sync rather than the new type. It should start with three active promotions, end two neighbouring ones, and check that both banners are released exactly once and the third remains; neighbours are what a careless forward removal skips. It should repeat a sync with an unchanged set and check that no banner is added or released, which covers `hasBanner`. Last, it should end one promotion while another starts in the same sync, and check that the newcomer sits behind the survivors in rotation order.

@@ -13,6 +13,21 @@
 {
 	public class SpecialSaleNotificationsUI : MonoBehaviour
 	{
+		/// <summary>
+		/// A pooled banner object together with the id of the promotion it was created for.
+		/// </summary>
+		private class ActiveBanner
+		{
+			public readonly string PromotionId;
+			public readonly GameObject BannerObject;
+
+			public ActiveBanner(string _promotionId, GameObject _bannerObject)
+			{
+				PromotionId = _promotionId;
+				BannerObject = _bannerObject;
+			}
+		}
+
 		public enum State
 		{
 			Wait,
@@ -25,11 +40,10 @@
 		private int bannerIdx = 0;
 		private float timeElapsed = 0;
 		/// <summary>
-		/// Both collections gain and lose the same object together; the dictionary serves lookup by
-		/// promotion id and the list serves indexing.
+		/// The only record of the active banners, in rotation order. Lookup by promotion id scans
+		/// the list.
 		/// </summary>
-		private Dictionary<string, GameObject> activeBanners = new Dictionary<string, GameObject>();
-		private List<GameObject> bannerList = new List<GameObject>();
+		private List<ActiveBanner> bannerList = new List<ActiveBanner>();
 
 		private State state = State.FadeOut;
 
@@ -45,11 +59,22 @@
 			PromotionManager.Instance.PromotionsUpdated -= updatePromotions;
 		}
 
+		private bool hasBanner(string _promotionId)
+		{
+			for (int i = 0; i < bannerList.Count; i++)
+			{
+				if (bannerList[i].PromotionId == _promotionId)
+					return true;
+			}
+
+			return false;
+		}
+
 		private PromoNotification getFromBannerList(int _idx)
 		{
 			if (_idx >= 0 && _idx < bannerList.Count)
 			{
-				var banner = bannerList[_idx];
+				var banner = bannerList[_idx].BannerObject;
 
 				if (banner != null)
 				{
@@ -153,7 +178,7 @@
 				var promo = promoList[i];
 				activePromoIds.Add(promo.PromotionId);
 				
-				if (!activeBanners.ContainsKey(promo.PromotionId))
+				if (!hasBanner(promo.PromotionId))
 				{
 					// add a banner
 					var promotionConfig = PromotionManager.Instance.GetById(promo.PromotionId);
@@ -174,35 +199,27 @@
 						// Keyed by the config's Id, while lookups above use promo.PromotionId, so
 						// these ids must be equal for the banner to be recognised on the next
 						// sync.
-						activeBanners.Add(promotionConfig.Id, bannerObj);
-						bannerList.Add(bannerObj);
+						bannerList.Add(new ActiveBanner(promotionConfig.Id, bannerObj));
 						changeOccured = true;
 					}
 				}
 			}
 
-			// Deletion waits for a second loop because changing the dictionary while enumerating
-			// its Keys would throw.
-			var toRemove = new List<string>();
- 
-			foreach (var key in activeBanners.Keys)
-			{
-				if (!activePromoIds.Contains(key))
-				{
-					toRemove.Add(key);
-				}
-			}
-
-			for (int i = 0; i < toRemove.Count; i++)
-			{
-				var promoId = toRemove[i];
+			// Removing a banner moves the next one into its slot, so the index only advances past
+			// banners that stay.
+			int idx = 0;
+			while (idx < bannerList.Count)
+			{
+				var banner = bannerList[idx];
+				if (activePromoIds.Contains(banner.PromotionId))
+				{
+					idx++;
+					continue;
+				}
 
 				// remove this banner
-				var obj = activeBanners[promoId];
-				activeBanners.Remove(promoId);
-				bannerList.Remove(obj);
-				PooledObjectManager.Instance.ReleaseObject(obj);
-				
+				bannerList.RemoveAt(idx);
+				PooledObjectManager.Instance.ReleaseObject(banner.BannerObject);
 				changeOccured = true;
 			}
 
